The ribbon bar used in the mini tool bars lays out its contents and sets its clip region only the first time it is laid out. If the bar grows afterwards, the contents stay arranged for the old size and everything beyond the old clip region is hidden. If it shrinks, the trimmed right edge comes back.

Let a bar be told, at runtime or in the designer, to follow later changes of its size, contents and clipping alike. Bars that do not ask for this must keep laying out exactly once, because that behaviour is deliberate.

MiniRibbonToolBar overrides OnLayout and uses isDraw as a latch. The first call outside design mode sets the flag, runs the base layout and then builds a clip region one pixel narrower than the control. Every later call fails the condition and does nothing at all, so neither the arrangement of the items nor the region ever learns that the bar has changed size.

The region makes this worse than a merely stale arrangement. Take a bar first laid out at 200×30: the region covers columns 0 to 198. If the bar is then widened to 320, the present lines skip the call, the region stays 199 pixels wide, and columns 199 to 319 are not drawn whatever the contents are. Shrink the bar to 150 instead and the old region is wider than the control, so column 149, the rightmost one that the region is meant to hide, shows again.

The obvious cure is to drop the latch and lay out on every call, but I do not want that. The class describes itself as a special version that fixes some bugs, and the single layout is very probably one of those fixes. Several mini tool bar controls create this class with a plain constructor call and rely on what it does today. So the new behaviour has to be something a bar asks for, and it has to be off unless asked. I make it a boolean property, LayoutOnResize, with a default of false.

Even for a bar that opts in, I prefer not to pass every layout request through. Layout is also requested for reasons that have nothing to do with size, and repeating the base work for those gives up more of the existing protection than the need calls for. I therefore remember the size the bar had when its last layout finished and go again only when the current size differs. With the option on, the bar widened from 200×30 to 320×30 compares unequal, runs the base layout and gets a region over columns 0 to 318. A further request at 320×30 compares equal and is ignored. At 150×30 the region becomes 149 wide and column 149 is hidden as intended. With the option off, all three later requests are ignored, just as now.

Reentrancy needs some care. Today isDraw is set before base.OnLayout is called, so a layout request raised from inside the base layout is swallowed. Once a second layout is possible, isDraw alone no longer gives that protection: if the base layout adjusts the bar's own size, a nested call would see a differing size and start again in the middle of the first. A separate isLayingOut flag covers the duration of the base call, and it is cleared in a finally block so that an exception cannot leave the bar permanently refusing to lay out.

The size is recorded after the base call and not before it. If the base layout settles the bar at 180 when it started at 200, then 180 is the size that matches the arrangement, and recording 200 would cause a needless second pass on the next request. If the base layout throws, the size is not recorded, so a bar that follows its size tries again at the next request. A bar without the option still counts its first attempt as its only one, because isDraw is set first, as before.

The option may also be switched on late, after the bar has been laid out and then resized. Waiting for the next resize would leave it wrong until then, so the setter asks for a layout when the bar has already had its first one. If the size has not changed, that request is filtered out by the same comparison. Before the first layout the setter requests nothing, which means that setting the property during initialisation does not bring the first layout forward. Switching the option off leaves the last arrangement and region in place.

The design mode check stays in the condition, so the bar still does not run this layout in the designer. The property does carry designer attributes from System.ComponentModel, which needs an import: a category, a description, and a default value so that bars left at false need no extra line in their generated code. The comments saying that the bar lays out only once stop being wholly true, so they have to describe both cases.

One limit is worth stating. A change in the contents that leaves the size alone, such as an item being hidden, still does not cause a new layout. That is the present behaviour too, and the need here is about size.

A test can watch the region, since it is rebuilt together with the layout. With the option off, a bar laid out at 200×30 and widened to 320 should still report the point (250, 10) as outside its region. With it on, that point should be inside and (319, 10) outside. A third case should widen the bar first and then switch the option on, expecting the same result without another resize. The class has no public modifier, so whether the test project can reach it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a context menu whose only item is a mini tool bar user control, plus a ribbon bar
- * subclass that lays itself out once. The menu creates the tool bar with the text control, the
+ * subclass that lays itself out once or, on request, again after each change of its size.
+ * The menu creates the tool bar with the text control, the
  * event manager, the field manager and itself. updateContextMenu passes each refresh request and
  * the current view on to that tool bar.
  */
 using TXTextControl;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Kernel.dotnet;
@@ -71,20 +73,59 @@
     }
 
     /// <summary>
-    /// Special version of mini tool bar, which fixes some bugs.
+    /// Special version of mini tool bar, which fixes some bugs.<br></br>
+    /// It lays itself out only once, unless <see cref="LayoutOnResize"/> is set.
     /// </summary>
     class MiniRibbonToolBar : DevComponents.DotNetBar.RibbonBar {
         private bool isDraw;
+        private bool isLayingOut;
+        private bool layoutOnResize;
+        // Size of the bar at the end of its last layout.
+        private Size laidOutSize;
 
         /// <summary>
-        /// The base layout runs only on the first call outside design mode, so later size changes
-        /// never lay the bar out again.
+        /// If true, the bar lays itself out and renews its clip region whenever its size has
+        /// changed since the last layout. If false, only the first layout is done.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Lays the bar out again after each change of its size.")]
+        public bool LayoutOnResize {
+            get { return layoutOnResize; }
+            set {
+                if (layoutOnResize == value) {
+                    return;
+                }
+
+                layoutOnResize = value;
+
+                // Catch up with a size change that happened while the option was off.
+                if (layoutOnResize && isDraw) {
+                    PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base layout runs on the first call outside design mode. Later calls are ignored,
+        /// unless LayoutOnResize is set and the size differs from that of the last layout.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e) {
-            if (isDraw == false && base.DesignMode == false) {
+            bool needsLayout = isDraw == false || (layoutOnResize && Size != laidOutSize);
+
+            if (needsLayout && isLayingOut == false && base.DesignMode == false) {
                 isDraw = true;
 
-                base.OnLayout(e);
+                // The base layout may change the size itself; nested calls must not start over.
+                isLayingOut = true;
+                try {
+                    base.OnLayout(e);
+                }
+                finally {
+                    isLayingOut = false;
+                }
+
+                laidOutSize = Size;
 
                 // The clip region is one pixel narrower than the control; a 200×30 bar shows
                 // columns 0 to 198 and hides the rightmost one.
